When the server answers a batch of learning events with a parse-error code, SendLearningEvent throws the whole batch away. One unreadable event can therefore take up to nine good ones with it, and that learning data is lost for good. Only the event that the server really cannot parse should be discarded. The others must still be delivered, in their present order, and the queue must never get stuck. The error report for a parse rejection should be raised once per discarded event. Handling of accepted batches and of other errors should otherwise keep working as it does.

SendLearningEvent sends the first _sendRange entries of the cache as one batch and then looks at the returned code. On 0 it pops what it sent and lets the batch grow by one, up to 10. On 1100 or 1001 it logs a warning, pops the same number of entries and raises a tracking event. On any other code it pops nothing and falls back to single events.

The trouble is the middle case. The code describes the batch as a whole, and nothing in this branch says which entry is at fault. The remark beside the condition speaks of one event that fails to parse and may be ignored, and for a batch of one that is exactly right. But PopRangeData receives sendDataList.Count, so at a batch size of 10 the nine neighbours go as well, although nobody has established anything against them.

It is also worst in the best conditions. The batch grows with every success, so a client with a healthy connection sits at 10 and pays the highest price for a single bad entry, while a client that keeps failing sends one at a time and loses only the entry in question.

The simplest remedy is to treat a parse rejection like any other failure: drop to size 1 and let the batch grow again. That does find the bad entry in the end, because a growing batch that runs into it is rejected and falls back once more. But it forgets what the rejection has just told us, namely that the fault lies within the first so many entries, and it can run into the same entry with a larger batch before it gets there. Staying at single events until the fault turns up is the other option, and costs up to ten requests for a batch of 10.

I prefer to halve. A new field, _suspectEventCount, holds how many entries at the head of the cache are known to contain one that does not parse. A rejected batch of more than one sets it to the size of that batch, pops nothing and makes the next batch half as large. If that half is rejected too, the search moves into it. If it is accepted, its entries are popped, the count shrinks by that number, and the fault must be in what remains. A single rejected event is the culprit, and only then is something thrown away.

Take eight events with the sixth unreadable. Under the present lines one request is rejected and all eight are popped, so seven good events vanish. Under the new lines the batch of eight is rejected and the next size is 4. Events one to four are accepted, which leaves four suspects and a size of 2. Events five and six are rejected, leaving two suspects and a size of 1. Event five is accepted, event six is rejected alone and dropped, and events seven and eight are still in the cache for the following calls.

That is five requests instead of one, and for a full batch of 10 the search takes at most six, counting the first rejection. Each of them is an ordinary call of SendLearningEvent; I do not add a loop inside it, because the method is meant to send one batch per call and its callers probably pace it by time. A search therefore spreads over several calls and delays the events behind it a little. For data that is otherwise lost, I accept that.

The queue cannot get stuck. Every acceptance pops at least one entry, every rejection of several makes the next batch strictly smaller, and every rejection of one pops it. If a whole batch is unreadable, the first search ends with one drop, the size stays at 1, and the rest go one per call. If the server turns down a batch but then takes every part of it, the count reaches zero without any drop and the usual growth by one resumes.

When only one suspect remains, it is in theory already convicted, yet I still send it on its own before dropping it. It costs one request, and it covers the case where the rejection had to do with the batch and not with a particular entry. Discarding data on inference alone seems the wrong economy here.

The timeout needs care. Today size 1 always goes with 40, because the only way back to 1 is the general failure branch, which sets both. Narrowing opens a second way to reach 1, with the timeout still at 20 from earlier successes. If the connection then failed, the check for _sendRange greater than 1 would skip the longer timeout and the single event would be retried with 20 for as long as the failures last. So the failure branch has to set 40 whatever the size, while the drop to 1 and its tracking stay tied to sizes above 1. Such a failure keeps the suspect count, and the search goes on from single events.

An exception leaves both size and count alone, so a search survives it. An empty cache clears the count, since there is nothing left to suspect. A count that has gone stale because something else emptied part of the cache can only make a few batches smaller than they need be; it never leads to a drop, as that always takes a rejection of a single event. The exam proxy is constructed as a separate MortonLearningProxy beside the one the course uses, so each has its own count, and this reasoning holds even if the two turn out to share a cache.

Reporting changes slightly. The parse-error tracking now accompanies a drop and not every rejection, otherwise one bad event would be reported several times during its search. The warning with the full payload likewise stays with the drop, where it now shows just the offending event; the steps in between log the number of events, the message and the next size.

Two assumptions need checking. The first is that the server stores nothing from a batch it rejects with these codes; if it keeps the readable part, resending would produce duplicates. The second is that no other part of the proxy reads _sendRange in a way that minds it shrinking to a middle value. GetRangeData must also leave entries in place until they are popped, but the present retry after other errors already depends on that.

A test with a fake sender that rejects any batch holding a marked event should pin down that, for eight events with the sixth marked, the sizes sent are 8, 4, 2, 1, 1 and that only the sixth is missing from what is accepted. Further cases worth having are a marked event at the first and at the last position, two marked events in one batch, a general failure in the middle of a search with the next request using 40, and a plain run of successes still growing by one up to 10.

@@ -5,7 +5,9 @@
  * Results of WebAPI calls are read from its shared errorCode and requestedData right after each
  * await, so they reflect whichever request finished last. SendLearningEventLoop sends one cached
  * event at a time, while SendLearningEvent sends one batch per call and adapts the batch size;
- * both pop entries only once the server accepts or rejects them with a parse-error code.
+ * both pop entries only once the server accepts or rejects them with a parse-error code. A batch
+ * rejected that way is narrowed down over the following calls, so that only the event that
+ * cannot be parsed is dropped and its neighbours are still delivered.
  */
 using VeryFS.Framework.App;
 using System.Collections.Generic;
@@ -287,14 +289,20 @@
         /// </summary>
         private bool _sendingLearningEvent = false;
         /// <summary>
-        /// The batch size runs from 1 to 10; the timeout is 40 while the size is 1 after a failure
-        /// and 20 after any success.
+        /// The batch size runs from 1 to 10; the timeout is 40 after a failure and 20 after any
+        /// success, and a parse rejection leaves it as it is.
         /// </summary>
         private int _sendRange = 1;
         private int _sendTimeout = 40;
         /// <summary>
+        /// Number of events at the head of the cache that are known to include one the server
+        /// cannot parse; 0 while no such event is being searched for.
+        /// </summary>
+        private int _suspectEventCount = 0;
+        /// <summary>
         /// Sends one batch per call rather than looping; it stamps _lastSendLearningEventTime and
-        /// clears _hasWaitTime before sending.
+        /// clears _hasWaitTime before sending. The search for an unparseable event therefore
+        /// spreads over several calls.
         /// </summary>
         public async FSTask SendLearningEvent()
         {
@@ -309,6 +317,8 @@
                 // again.
                 if (sendDataList.Count < 1)
                 {
+                    // Nothing is cached, so nothing is left to suspect.
+                    _suspectEventCount = 0;
                     _sendingLearningEvent = false;
                     return;
                 }
@@ -327,32 +337,38 @@
                 RecordDelay((int)((Time.time - startTime) * 1000));
                 if (code == 0)
                 {
-                    // Pops exactly the number of entries sent, then grows the batch by one, capped
-                    // at 10; for example, a size of 3 becomes 4.
+                    // Pops exactly the number of entries sent before the next size is chosen.
                     UserLearningEventCacheUtil.PopRangeData(sendDataList.Count);
-                    if (_sendRange < 10)
-                    {
-                        _sendRange += 1;
-                        _sendTimeout = 20;
-                        Debug.LogFormat("devlog--- send learning event success range change to {0}", _sendRange);
-                    }
+                    AdjustSendRangeAfterSuccess(sendDataList.Count);
                 }
                 else if (code == 1100 || code == 1001) // 该条事件被异常解析过导致的解析出错, 可以考虑忽略掉
                 {
-                    Debug.LogWarningFormat("devlog--- send {0} has error {1}", sendData, msg);
-                    UserLearningEventCacheUtil.PopRangeData(sendDataList.Count);
-                    TrackIdeStageCommonWithParams("coding_morton_httpRequestError", new Dictionary<string, object> {{ "httpStatus", code }, { "errorCode", code }, {"errorMsg", msg }});
+                    if (NarrowSendRangeAfterReject(sendDataList.Count))
+                    {
+                        // The code does not tell which event is at fault, so nothing is popped
+                        // and a smaller batch from the same events goes out on the next call.
+                        Debug.LogWarningFormat("devlog--- send {0} learning events has error {1}, range change to {2}", sendDataList.Count, msg, _sendRange);
+                    }
+                    else
+                    {
+                        // The event was sent alone, so it is the one that cannot be parsed. Only
+                        // this drop is tracked, not the steps that led to it.
+                        Debug.LogWarningFormat("devlog--- send {0} has error {1}", sendData, msg);
+                        UserLearningEventCacheUtil.PopRangeData(sendDataList.Count);
+                        TrackIdeStageCommonWithParams("coding_morton_httpRequestError", new Dictionary<string, object> {{ "httpStatus", code }, { "errorCode", code }, {"errorMsg", msg }});
+                    }
                 }
                 else
                 {
                     // On any other code nothing is popped, so the same events are retried on the
-                    // next call; a batch larger than 1 drops back to size 1 with the longer
-                    // timeout, and only that drop is tracked.
+                    // next call with the longer timeout; a batch larger than 1 also drops back to
+                    // size 1, and only that drop is tracked. The suspect count is kept. The
+                    // timeout is set for size 1 too, because narrowing can reach it with 20.
+                    _sendTimeout = 40;
                     if (_sendRange > 1)
                     {
                         Debug.LogFormat("devlog--- send learning event fail range change from {0} to 1", _sendRange);
                         _sendRange = 1;
-                        _sendTimeout = 40;
                         TrackIdeStageCommonWithParams("coding_morton_httpRequestError", new Dictionary<string, object> {{ "httpStatus", code }, { "errorCode", code }, {"errorMsg", msg }});
                     }
                 }
@@ -362,13 +378,64 @@
             }
             catch (Exception e)
             {
-                // An exception pops nothing and leaves the batch size unchanged.
+                // An exception from the request pops nothing and leaves the batch size and the
+                // suspect count unchanged, so a search under way goes on with the next call.
                 Debug.LogWarningFormat("devlog--- SendLearningEvent has e {0} with stack {1}", e.Message, e.StackTrace);
             }
             finally
             {
                 _sendingLearningEvent = false;
             }
+        }
+
+        /// <summary>
+        /// Chooses the next batch size once acceptedCount events have been accepted and popped.
+        /// </summary>
+        private void AdjustSendRangeAfterSuccess(int acceptedCount)
+        {
+            _sendTimeout = 20;
+            // The accepted events were the first of the suspects, so the unparseable one must be
+            // among those that remain.
+            _suspectEventCount = Math.Max(0, _suspectEventCount - acceptedCount);
+            if (_suspectEventCount > 0)
+            {
+                _sendRange = GetSuspectSendRange();
+                Debug.LogFormat("devlog--- send learning event {0} suspects left, range change to {1}", _suspectEventCount, _sendRange);
+                return;
+            }
+
+            // Outside a search the batch grows by one, capped at 10; for example, a size of 3
+            // becomes 4.
+            if (_sendRange < 10)
+            {
+                _sendRange += 1;
+                Debug.LogFormat("devlog--- send learning event success range change to {0}", _sendRange);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the rejected batch can be split further and its events must stay
+        /// cached, and false when it held a single event, which ends the search.
+        /// </summary>
+        private bool NarrowSendRangeAfterReject(int rejectedCount)
+        {
+            if (rejectedCount <= 1)
+            {
+                _suspectEventCount = 0;
+                return false;
+            }
+
+            _suspectEventCount = rejectedCount;
+            _sendRange = GetSuspectSendRange();
+            return true;
+        }
+
+        /// <summary>
+        /// Half of the suspects, but at least one; 5 suspects give a batch of 2.
+        /// </summary>
+        private int GetSuspectSendRange()
+        {
+            return Math.Max(1, _suspectEventCount / 2);
         }
     }
 }
